The web login dialog gives no feedback of its own. While the local page loads, while the login server is contacted, and while it waits for the user to sign in, nothing outside the embedded browser says what is happening. If the login page fails to load, or lacks the result field the dialog reads, the dialog keeps retrying in silence and the user only sees whatever the browser shows. The same is true when saving the login locally fails. A short status line under the browser should say which stage the login is at and when it is retrying.

The form shows a single `WebBrowser` that fills `panelBrowser`. Loading starts with a local page, and `timerLoad` then navigates to the login URL. After that, every `DocumentCompleted` arms `timerLogin` at 1000 ms. Each tick reads the page's "resultFlag" value through `GetReturnString`. "true"/"1" and "2" record the login and close the form. Every other outcome re-enables the timer. Apart from the title text set in the constructor, the dialog's own UI never changes. Every state the user could care about looks identical from outside the browser: connecting, waiting for input, page broken, retrying after an error.

The weakest case is the empty string. `GetReturnString` swallows every exception and returns `string.Empty`, so a missing document, an error page without "resultFlag", or a page that is still half-loaded all land in the final `else` of `timerLogin_Tick`. That branch only re-enables the timer. Take a concrete input: the login server is unreachable. The browser renders its own error page, `DocumentCompleted` still fires, and the poll starts. Every second `GetReturnString` returns "" and the timer restarts. The user sees a browser error page and gets no sign that the dialog is still watching for a result.

The `catch` in `timerLogin_Tick` has a similar gap. `GetReturnString` cannot throw, so an exception there most likely comes from the success path: `UpdateLoginTime`, `UpdateUserRight` (both write through `LocalDB`), or `Close`. The page has already reported success, but the form stays open and retries once a second with no visible explanation. The exception only goes to the log.

I want a one-line status label docked at the bottom of `panelBrowser`, under the browser, plus a small helper that sets its text. I prefer a label in the form over writing into the page (for example with script injection into the `WebBrowser` document). The login page belongs to the server and may not be loaded at all, which is exactly the case the label must cover. Using the form's title via `FormText` is another option the code suggests. But the title already carries the software name and "登录", and changing it every second would be noisy. The constructor also hides the form buttons with `ShowButtons(false, false, false, true)`, so borrowing the OK or Cancel button text is not an option either.

The status texts follow the existing flow. `frmWebLogin_Load` sets "正在打开登录页面…". `timerLoad_Tick`, just before navigating to the login URL, sets "正在连接登录服务器…". `webLogin_DocumentCompleted` sets the waiting text "请在页面中完成登录". This handler is detached while the local page loads and reattached only for the login URL, so the waiting text appears only once the real login page has completed. I keep the waiting text in one constant because three places use it: the completed handler, the "false"/"0" branch, and any other non-empty value.

In `timerLogin_Tick` I split the present final `else` in two. An empty `returnString` gets its own branch, which says that the login state could not be read and the user should check that the login page opened correctly. Any other unexpected non-empty value keeps the neutral waiting text. I do not treat "false"/"0" as a failed login in the UI. The page may well hold "false" in the hidden field before the user submits, and showing a failure message on the first poll would be wrong. So "false"/"0" shows the waiting text. Because it shows the same text every second, nothing flickers. The `catch` shows "处理登录结果时出错，正在重试…" next to the existing log call, and keeps re-enabling the timer as before. The success branches need no text, because the form closes immediately.

Two worked inputs. For "resultFlag" = "false": today the timer re-enables and nothing changes on screen. With the change, the same happens and the status reads "请在页面中完成登录". For no "resultFlag" at all: today `GetReturnString` gives "", the last `else` re-enables the timer, and nothing is shown. With the change, the empty-string branch re-enables the timer the same way and the status reads "未能读取登录状态，请确认登录页面已正常打开". Return values, `LoginReturn`, `IsOnline`, `DialogResult` and the polling cadence stay exactly as they are, so the main frame's checks of `LoginReturn` and `IsOnline` see nothing new. `IsAutoLogin` is untouched, so the unit tests on `UserRight` are unaffected.

In `InitializeComponent` the label is created beside the browser and docked `Bottom`. It is added to `panelBrowser.Controls` after `webLogin`. WinForms docks controls in reverse z-order, so the later-added label takes its strip first and the `Fill` browser takes the rest. Adding the label before the browser would let the browser cover it. I shrink the browser's designer size from (467, 469) to (467, 447) and place the label at (0, 447) with size (467, 22). The layout then matches what docking produces, and the panel keeps its 469 height. The label uses `MiddleLeft` alignment and a dim grey colour on the white background, and starts empty.

Beyond these places, the only other change is the comment on `webLogin_DocumentCompleted`, which should now say that it also shows the waiting text. The comment on the final branch about empty strings moves to the new empty-string branch, where it stays accurate. `frmWebLogin_FormClosing` only resets `LoginReturn` and stops the timer, so no status update can race with closing.

A test would open the form with a page lacking "resultFlag" and check, after a tick, that the label shows the read-failure text while `IsOnline` stays false and `LoginReturn` stays 0. A second case with "resultFlag" = "0" should show the waiting text. Both are UI-thread tests, so they probably belong in a manual check rather than the existing data tests.

@@ -31,7 +31,13 @@
         private Timer timerLogin;
         private WebBrowser webLogin;
         private Timer timerLoad;
+        private Label lblStatus;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Status shown while the login page is open and no result has been reported yet.
+        /// </summary>
+        private const string StatusWaiting = "请在页面中完成登录";
 
         /// <summary>
         /// LocalDB is assigned here, and IsAutoLogin and the update methods all query or write
@@ -126,6 +132,7 @@
             string path = Function.GetRunPath() + "LocalLogin.htm";
             this.webLogin.Navigate(path);
             this.webLogin.DocumentCompleted -= this.webLogin_DocumentCompleted;
+            this.ShowStatus("正在打开登录页面…");
             this.timerLoad.Enabled = true;
         }
 
@@ -138,14 +145,17 @@
             string loginUrl = m_MainPro.LoginUrl + string.Format("&MachineName={0}", MachineName);
             // Reattached only now, so polling follows the login page and not the local one.
             this.webLogin.DocumentCompleted += this.webLogin_DocumentCompleted;
+            this.ShowStatus("正在连接登录服务器…");
             this.webLogin.Navigate(loginUrl);
         }
 
         /// <summary>
-        /// Every completed document re-arms the poll at one second.
+        /// Every completed document re-arms the poll at one second and asks the user to finish
+        /// logging in.
         /// </summary>
         private void webLogin_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            this.ShowStatus(StatusWaiting);
             this.timerLogin.Interval = 1000;
             this.timerLogin.Enabled = true;
         }
@@ -180,18 +190,26 @@
                 }
                 else if (returnString == "false" || returnString == "0")
                 {
+                    this.ShowStatus(StatusWaiting);
                     this.timerLogin.Enabled = true;
                 }
+                else if (returnString.Length == 0)
+                {
+                    // An empty string from GetReturnString covers any read failure, such as an
+                    // error page without "resultFlag".
+                    this.ShowStatus("未能读取登录状态，请确认登录页面已正常打开");
+                    this.timerLogin.Enabled = true;
+                }
                 else
                 {
-                    // An empty string from GetReturnString, which covers any read failure, also
-                    // ends up here.
+                    this.ShowStatus(StatusWaiting);
                     this.timerLogin.Enabled = true;
                 }
             }
             catch(Exception ex)
             {
                 Log.GetInstance().Error(ex);
+                this.ShowStatus("处理登录结果时出错，正在重试…");
                 this.timerLogin.Enabled = true;
             }
         }
@@ -208,6 +226,14 @@
         #endregion
 
         #region 实现方法
+        /// <summary>
+        /// Shows the current stage of the login in the status line under the browser.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            this.lblStatus.Text = text;
+        }
+
         /// <summary>
         /// Any failure, such as no document yet or no "resultFlag" element, returns an empty string
         /// instead of throwing.
@@ -247,6 +273,7 @@
             this.components = new System.ComponentModel.Container();
             this.panelBrowser = new System.Windows.Forms.Panel();
             this.webLogin = new System.Windows.Forms.WebBrowser();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.timerLogin = new System.Windows.Forms.Timer(this.components);
             this.timerLoad = new System.Windows.Forms.Timer(this.components);
             this.panelCenter.SuspendLayout();
@@ -280,6 +307,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.panelBrowser.Controls.Add(this.webLogin);
+            this.panelBrowser.Controls.Add(this.lblStatus);
             this.panelBrowser.Location = new System.Drawing.Point(3, 5);
             this.panelBrowser.Name = "panelBrowser";
             this.panelBrowser.Size = new System.Drawing.Size(467, 469);
@@ -291,9 +319,20 @@
             this.webLogin.Location = new System.Drawing.Point(0, 0);
             this.webLogin.MinimumSize = new System.Drawing.Size(20, 20);
             this.webLogin.Name = "webLogin";
-            this.webLogin.Size = new System.Drawing.Size(467, 469);
+            this.webLogin.Size = new System.Drawing.Size(467, 447);
             this.webLogin.TabIndex = 0;
             this.webLogin.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webLogin_DocumentCompleted);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.ForeColor = System.Drawing.Color.DimGray;
+            this.lblStatus.Location = new System.Drawing.Point(0, 447);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(467, 22);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // timerLogin
             //
